Pasting several files or folders into a storage folder stops at the first item that cannot be copied or moved. The items after it are never tried, and the file explorer is not refreshed even though some items have already arrived. A cut clipboard still lists files that were already moved, and a failed folder copy leaves a half-filled folder behind. The log only records a bare exception, with no item, target or action. Each item should be tried on its own, and the log should say which item failed and why. After a partly failed paste, the results should be consistent. It should still count as a failure and show the error toast.

Today, storage pastes go through PasteInStorageFolder on the thread pool. It walks the clipboard snapshot and calls Directory.Move, CopyFolder, File.Move or File.Copy for each entry with no guard around them. The comment at the end of the loop says what happens when one of these throws. The exception escapes to ExecuteDesktopAppPasteAsync and is logged there as "ExecuteDesktopAppPasteAsync. Exception: ...". The state becomes Failed, and items already moved or copied stay where they are. Nothing is said about the items after the failing one: they are never tried.

That single escape point causes several problems at once. First, one locked or unreadable file spoils the whole batch, even when the rest would have pasted fine. Second, the file explorer is notified only when the state is Succeeded, so a paste that moved two of three files leaves the view stale. Third, the final block empties the clipboard only on success. After a partly failed cut, the clipboard therefore still holds the already moved items under Cut, although their source paths no longer exist. Fourth, the log line names neither the item nor the target folder, so a failure cannot be traced afterwards.

Here is a concrete case under the present lines. Say the clipboard holds "/x/a.jpg", "/x/b.jpg" and "/x/c.jpg" with the action Cut, pasted into "/y". Also say File.Move throws UnauthorizedAccessException for b.jpg. Then a.jpg moves to "/y/a.jpg", b.jpg throws, and c.jpg is never touched. The state is Failed, the error toast appears, and the explorer is not told. The clipboard keeps all three entries. A second paste skips a.jpg silently because its source is gone, fails on b.jpg again, and still never reaches c.jpg.

My plan is to handle errors per item inside PasteInStorageFolder. The file operations for one item sit in a try block. An IOException or UnauthorizedAccessException is logged with the action, the source path and the computed target path, the item goes into a failed list, and the loop moves on. Items that arrive go into a pasted list. I keep the filter to those two exception types because they are what the file system reports for locked, missing, full or forbidden paths. Anything else, such as an argument error from a malformed path, is more likely a programming error. It should still escape to the outer catch and be treated as before.

ExecuteDesktopAppPasteAsync needs to know which items went through and which did not. The helper already runs inside Task.Run, so I create both lists in the async method before the switch and pass them in. The lambda captures them, and after the await they hold the results. I considered a richer return type instead of FileActionState. But the file explorer control awaits ExecuteDesktopAppPasteAsync and looks at its FileActionState, and the helper's return value only feeds that. Two lists passed in keep the public result type and the existing state mapping intact.

The result mapping stays close to today's. Any failed item makes the result Failed, so the toast and the pasteCompleted callback see the same outcome a thrown exception gave before. Otherwise, at least one pasted item gives Succeeded, and none gives NoOp, the same as the old flag. The file explorer is now notified whenever the pasted list is not empty, not only on Succeeded, so a partly successful paste still shows its results. For the three-file example, a.jpg and c.jpg end up in "/y", the explorer refreshes, the toast appears, and the result is Failed.

The clipboard rule after a cut changes in one case. A full success still empties it, and a full failure or NoOp still keeps it. When a cut moved some items and failed on others, I save only the failed items back with Cut. In the example, the clipboard afterwards holds just "/x/b.jpg", and pasting again retries exactly what is left. Like the existing success branch, this replaces the clipboard without checking whether another thread changed it meanwhile. I keep that to stay consistent, rather than adding a comparison that the success path also lacks. A partly failed copy keeps the clipboard as it is, since nothing moved away.

A failed copy can leave debris behind. CopyFolder creates the target folder first and fills it recursively, so a failure halfway leaves a partial tree. A failed File.Copy may also leave a truncated file. GetFreePath chose the target because nothing existed at that path. So whatever sits there after a failed copy came from this copy, and it is safe to remove. A small helper does that. It deletes a directory recursively or deletes a file. Its own IO and permission errors are caught and only logged as a warning, so the original failure stays the one reported. It is not used for cuts. A failed move may have left the data in either place, and deleting there risks data loss.

Take a second example. Copying the folder "/a/photos" into "/y" runs out of space after some files. Today "/y/photos" stays half-filled and the result is Failed. With the new code the same exception is caught, "/y/photos" is removed, the log names "/a/photos" and "/y/photos", and the result is still Failed with the toast.

The early exits also get clearer messages. An empty target folder and a target that is not an existing directory each log their own warning before returning Failed, so the two cases can be told apart. An unusable source entry and a folder that would go inside itself are still skipped without a toast, but each skip is now logged. Otherwise a paste that ends as NoOp leaves no trace of why. For the same reason, PasteInDesktopFolder logs when it is called without a folder id, which is its only Failed path. Its returned value does not change. The outer catch in ExecuteDesktopAppPasteAsync now includes the target and the media type in its message. The action is declared inside the try block and is out of scope there, so I do not log it in the catch.

Several comments become false and need mending. These are the file header, the comment on the default branch about notifying only on success, the comment on PasteInStorageFolder about exceptions escaping part-way, and the one about silent skips. The clipboard comment before the clear also has to mention the narrowed cut. Callers keep their calls unchanged: the folder view pastes with StorageMediaType.Local and the file explorer control awaits the returned state. They get the same state values. The only difference is that more items get pasted before a Failed result comes back.

Tests should cover these cases. A three-item cut where the middle item cannot be moved should move the other two and return Failed. It should call the explorer notification and leave only the failed item on the clipboard with Cut. A copy whose folder copy fails partway should leave no folder at the target path. An all-skipped paste should still return NoOp with no toast and should keep a cut clipboard. An all-successful cut should still empty the clipboard.

@@ -3,10 +3,11 @@
  * one lock so that they always change together. SaveToClipboard replaces the contents.
  * ExecuteDesktopAppPasteAsync snapshots them and picks a paste helper by the target's
  * StorageMediaType. Desktop and desktop-folder pastes go through the app service on the calling
- * thread, while storage pastes run file-system copies or moves on the thread pool and then notify
- * the file explorer. After the paste, a successful cut empties the clipboard, a failure shows a
- * toast, and the optional callback receives the outcome. Dispose empties the list and drops the
- * activity.
+ * thread, while storage pastes run file-system copies or moves on the thread pool, one item at a
+ * time so that a failing item is logged and the rest are still tried, and then notify the file
+ * explorer when anything arrived. After the paste, a successful cut empties the clipboard, a
+ * partly failed cut keeps only the items that failed, a failure shows a toast, and the optional
+ * callback receives the outcome. Dispose empties the list and drops the activity.
  */
 using Android.Util;
 using Com.TalmeRex.Launcher.WinX.Api.Views.Interfaces;
@@ -115,6 +116,9 @@
                 }
 
                 var appService = mainActivity.AppService;
+                // Filled by storage pastes only: the items that arrived and the items that failed.
+                var pasted = new List<DesktopApp>();
+                var failed = new List<DesktopApp>();
                 switch (targetStorageMediaType)
                 {
                     // Both desktop types paste onto the desktop; targetPackageName is not used for
@@ -130,9 +134,11 @@
                         break;
                     default:
                         // Any other type is taken as a storage folder path; the file work runs on
-                        // the thread pool, and only a success notifies the file explorer.
-                        state = await Task.Run(() => PasteInStorageFolder(items, action, targetPackageName));
-                        if (state == FileActionState.Succeeded)
+                        // the thread pool. Every item is tried even after another one fails, and
+                        // the file explorer is notified whenever at least one item arrived, so a
+                        // partly failed paste still shows what it placed.
+                        state = await Task.Run(() => PasteInStorageFolder(items, action, targetPackageName, pasted, failed));
+                        if (pasted.Count > 0)
                         {
                             mainActivity.FileExplorerService?.InvokeConventionalFolderUpdated();
                         }
@@ -141,15 +147,21 @@
 
                 // A successful cut empties the clipboard, so a second paste finds nothing; a copy
                 // stays unless the caller asks otherwise. Failed and NoOp pastes keep the
-                // clipboard.
+                // clipboard, except for a cut that moved some items and failed on others.
                 if (state == FileActionState.Succeeded && (action == ClipboardExpectedAction.Cut || clearClipboardAfterPaste))
                 {
                     SaveToClipboard(new List<DesktopApp>(), ClipboardExpectedAction.None);
                 }
+                else if (action == ClipboardExpectedAction.Cut && pasted.Count > 0 && failed.Count > 0)
+                {
+                    // The moved items no longer exist at their old paths; keeping only the failed
+                    // ones lets a second paste retry exactly what is left.
+                    SaveToClipboard(failed, ClipboardExpectedAction.Cut);
+                }
             }
             catch (Exception exception)
             {
-                Log.Error(TAG, $"ExecuteDesktopAppPasteAsync. Exception: {exception}");
+                Log.Error(TAG, $"ExecuteDesktopAppPasteAsync. Target: '{targetPackageName}', media type: {targetStorageMediaType}. Exception: {exception}");
                 state = FileActionState.Failed;
             }
 
@@ -206,6 +218,7 @@
             // toast.
             if (string.IsNullOrEmpty(folderId))
             {
+                Log.Warn(TAG, "PasteInDesktopFolder. No desktop folder id was given.");
                 return FileActionState.Failed;
             }
 
@@ -244,24 +257,34 @@
         }
 
         /// <summary>
-        /// Copies or moves storage files and folders into the folder at targetFolder.
-        /// </summary>
-        private FileActionState PasteInStorageFolder(List<DesktopApp> items, ClipboardExpectedAction action, string targetFolder)
+        /// Copies or moves storage files and folders into the folder at targetFolder. Each item is
+        /// handled on its own: an item that cannot be copied or moved is logged and collected in
+        /// failed, and the rest are still tried; items that arrive are collected in pasted.
+        /// </summary>
+        private FileActionState PasteInStorageFolder(List<DesktopApp> items, ClipboardExpectedAction action, string targetFolder,
+            List<DesktopApp> pasted, List<DesktopApp> failed)
         {
             // The target must be an existing directory; otherwise the paste is Failed.
-            if (string.IsNullOrEmpty(targetFolder) || !Directory.Exists(targetFolder))
-            {
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                Log.Warn(TAG, "PasteInStorageFolder. No target folder was given.");
                 return FileActionState.Failed;
             }
 
-            bool any = false;
+            if (!Directory.Exists(targetFolder))
+            {
+                Log.Warn(TAG, $"PasteInStorageFolder. Target folder '{targetFolder}' does not exist or is not a folder.");
+                return FileActionState.Failed;
+            }
+
             foreach (var item in items)
             {
                 // For storage items PackageName holds the path; entries that name no existing file
-                // or folder are skipped silently.
+                // or folder are skipped without a toast, but logged.
                 string source = item.PackageName;
                 if (string.IsNullOrEmpty(source) || (!File.Exists(source) && !Directory.Exists(source)))
                 {
+                    Log.Warn(TAG, $"PasteInStorageFolder. Skipped '{source}': no such file or folder.");
                     continue;
                 }
 
@@ -269,43 +292,63 @@
                 // one. GetFreePath avoids overwriting: pasting "/x/photo.jpg" into "/y" when
                 // "/y/photo.jpg" exists gives "/y/photo (2).jpg".
                 string target = GetFreePath(Path.Combine(targetFolder, Path.GetFileName(source.TrimEnd('/'))));
-                if (Directory.Exists(source))
-                {
-                    // Copying source "/a/b" into folder "/a/b/c" gives target "/a/b/c/b", which
-                    // starts with "/a/b/" and is skipped. The added slash keeps "/a/bc" from
-                    // counting as inside "/a/b".
-                    if (target.StartsWith(source.TrimEnd('/') + "/", StringComparison.Ordinal))
+                bool isFolder = Directory.Exists(source);
+
+                // Copying source "/a/b" into folder "/a/b/c" gives target "/a/b/c/b", which starts
+                // with "/a/b/" and is skipped. The added slash keeps "/a/bc" from counting as
+                // inside "/a/b".
+                if (isFolder && target.StartsWith(source.TrimEnd('/') + "/", StringComparison.Ordinal))
+                {
+                    // A folder cannot go inside itself.
+                    Log.Warn(TAG, $"PasteInStorageFolder. Skipped '{source}': a folder cannot go inside itself ('{target}').");
+                    continue;
+                }
+
+                try
+                {
+                    if (isFolder)
                     {
-                        // A folder cannot go inside itself.
-                        continue;
+                        if (action == ClipboardExpectedAction.Cut)
+                        {
+                            Directory.Move(source, target);
+                        }
+                        else
+                        {
+                            CopyFolder(source, target);
+                        }
                     }
-
-                    if (action == ClipboardExpectedAction.Cut)
+                    else if (action == ClipboardExpectedAction.Cut)
                     {
-                        Directory.Move(source, target);
+                        File.Move(source, target);
                     }
                     else
                     {
-                        CopyFolder(source, target);
+                        File.Copy(source, target);
                     }
-                }
-                else if (action == ClipboardExpectedAction.Cut)
-                {
-                    File.Move(source, target);
-                }
-                else
-                {
-                    File.Copy(source, target);
-                }
-
-                // An exception part-way through escapes to ExecuteDesktopAppPasteAsync as Failed;
-                // items already moved or copied stay where they are.
-                any = true;
-            }
-
-            // When every item was skipped, the result is NoOp: no toast, and a cut clipboard is
-            // kept.
-            return any ? FileActionState.Succeeded : FileActionState.NoOp;
+
+                    pasted.Add(item);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The failing item is recorded and the loop goes on with the next one; other
+                    // exceptions still escape to ExecuteDesktopAppPasteAsync as Failed.
+                    Log.Error(TAG, $"PasteInStorageFolder. {action} of '{source}' to '{target}' failed. Exception: {exception}");
+                    failed.Add(item);
+                    if (action != ClipboardExpectedAction.Cut)
+                    {
+                        RemovePartialCopy(target);
+                    }
+                }
+            }
+
+            // Any failed item makes the paste Failed, even when others arrived. When every item
+            // was skipped, the result is NoOp: no toast, and a cut clipboard is kept.
+            if (failed.Count > 0)
+            {
+                return FileActionState.Failed;
+            }
+
+            return pasted.Count > 0 ? FileActionState.Succeeded : FileActionState.NoOp;
         }
 
         /// <summary>
@@ -323,6 +366,30 @@
             foreach (var folder in Directory.GetDirectories(source))
             {
                 CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed copy left at target. GetFreePath chose the path because nothing
+        /// was there, so whatever is there now came from that copy. A failure here is only
+        /// logged, so the copy's own error stays the one reported.
+        /// </summary>
+        private static void RemovePartialCopy(string target)
+        {
+            try
+            {
+                if (Directory.Exists(target))
+                {
+                    Directory.Delete(target, true);
+                }
+                else if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Warn(TAG, $"RemovePartialCopy. Could not remove '{target}'. Exception: {exception}");
             }
         }
 
